An ItemGroupOrderCondition completes as soon as a single source ship is seen carrying out the order. A mission author who wants two miners drilling, or three ships attacking together, has no way to say so, and the step passes after the first ship is ordered.

Let the author set a `minimumSourceShips` parameter on the condition, for every order type. The condition should complete only when that many different source ships carry out the order at the same moment. Missions that leave it unset, or set it below 1, must behave as today, and Intercept must still fail in the same situations.

The condition answers a yes or no question. Each of the four order branches starts a local foundSrc at false, sets it to true when any source ship matches, and then picks Complete or Incomplete from it. Once the flag is true, a second or third ship doing the same thing adds nothing, so the information an author would need for "at least two ships" is thrown away inside the loops.

That is the real cause of the gap. It is not that the ships are hard to find, because the loops already visit every source ship with ops and already ask the right question of its aiControl. What is missing is a count of the ships that answered yes, and a number to compare that count with.

The number has to come from the mission author, so it belongs with the other exposed parameters. The existing indices run up to 4 on itemGroupToBeAttacked, so I append minimumSourceShips at index 5 and leave the earlier positions alone. It carries no EditorShowIf, because the requirement makes sense for mining and moving as much as for the two targeted orders.

An alternative is to derive the number from the source group's own definition, since that already holds a count per item. I reject it because it would silently raise the bar for existing missions: a group defined with two ships completes today when one of them acts, and would stop doing so. An explicit, optional value keeps every present mission at a requirement of one.

Counting needs some care in the Intercept and Attack branches. The test sits in the inner loop over targets, so a plain increment there would count ship and target pairs rather than ships. I collect the matching ships in a HashSet of ShipStock instead. Adding the same ship twice leaves the set unchanged, and the same Add call works in the mining and move branches too.

Take an Attack order with a requirement of 2, where one source ship is reported as attacking two living targets. Under the present lines foundSrc becomes true and the state is Complete. A naive counter would reach 2 and also say Complete, which is wrong. With the set, the ship is added twice but Count is 1, 1 is less than 2, and the state is Incomplete until another source ship joins in.

For mining, take two source ships with ops and a requirement of 2. If only the first reports isMining, the present code gives Complete. The new code has a Count of 1 and gives Incomplete; when both report mining, Count is 2 and the result is Complete. With the parameter unset the requirement is 1, so the first case still gives Complete, exactly as it does now.

With a threshold involved, I do not want the same comparison written out four times. Each branch therefore only gathers ships, and one decision at the end of evaluate chooses the state. The Complete and Incomplete pairs at the end of the branches collapse into that single place, so the order types cannot drift apart in how they read the minimum.

Intercept is the one branch with a third outcome. Its test, shipsFailedCount above 0 and at least targetShips.Count, stays word for word but is stored in targetsLost, and the final decision looks at that first. The precedence therefore matches today's, where Failed is checked before foundSrc. With 3 targets all destroyed and a source ship with ops, the count is 3 and the result is Failed whatever the minimum is. Attack never sets targetsLost, so a wiped-out group still leaves it Incomplete.

The value is read in activate, right after the match-by-definition flag and in the same TryParse style. Text that is not a whole number, and anything below 1, becomes 1. The lower bound matters: with a requirement of 0 an empty set would satisfy the comparison, and the condition would complete with nobody carrying out the order. The private field also starts at 1, so an evaluation that ran before activate would not see 0 either.

Older missions do not contain this parameter at all. The neighbouring bool.TryParse relies on getValue handing back something that merely fails to parse when a value is absent, and I rely on the same thing. It is probably null, but it is worth confirming that it does not throw. It also has to be checked that the mission editor draws an int field, since the exposed fields here are a bool, an enum and item groups.

The wording "at the same moment" is deliberate. The set is local to evaluate, so a ship that drilled earlier and has since stopped does not count towards the minimum. Remembering ships across evaluations would answer a different question, who has ever done this, and would need rules for ships that are later destroyed. If the group never has enough ships, the condition simply stays Incomplete; I note that on the field rather than invent a new failure.

One small side effect is in the Attack logging. The line starting with EVAL ATTACK prints foundSrc today; it now prints whether enough ships are attacking. The text is unchanged, and with a requirement of 1 so is the value. The set also depends on how ShipStock defines equality, which is probably by reference or identity, but that should be checked, because two distinct ships comparing as equal would be counted as one.

Tests should pin the default first: with the parameter missing, "0" or not a number, one acting ship completes each order type. Then, with a minimum of 2, one ship must give Incomplete and two must give Complete, including an Intercept case where the two ships chase different targets and an Attack case where one ship engages two. A last case should confirm that Intercept with every target destroyed still reports Failed under a higher minimum, while Attack in the same position reports Incomplete.

@@ -1,7 +1,8 @@
 /*
- * A mission condition that completes when ships of a source group carry out an ordered action:
- * intercepting or attacking a ship of another group, mining, or, for any other order type, moving
- * to a position. activate parses the order type and the match-by-definition flag, so it must run
+ * A mission condition that completes when enough ships of a source group, one unless the mission
+ * asks for more, carry out an ordered action at the same time: intercepting or attacking a ship
+ * of another group, mining, or, for any other order type, moving to a position. activate parses
+ * the order type, the match-by-definition flag and the required number of ships, so it must run
  * before evaluate gives meaningful results. Source ships are either the ships the group created
  * or, when matching by definition, every world-faction ship at the location whose prefab name
  * appears in the group's definition. Evaluation runs on GoalsAssigned, on NewShip for non-missile
@@ -39,6 +40,19 @@
         public ItemGroupData itemGroupToBeAttacked;
 
         /// <summary>
+        /// How many different source ships have to carry out the order at the same time. A mission
+        /// that does not set it, or sets it below 1, needs a single ship. If the source never has
+        /// this many ships, the condition cannot complete.
+        /// </summary>
+        [ExposeInEditor] [MapsToParameter(5)] public int minimumSourceShips = 1;
+
+        /// <summary>
+        /// Parsed from the "minimumSourceShips" parameter in activate and never below 1 after that;
+        /// until then a single ship is enough.
+        /// </summary>
+        private int requiredSourceShips = 1;
+
+        /// <summary>
         /// Parsed from the "orderType" parameter in activate; until then it holds the enum's
         /// default value.
         /// </summary>
@@ -91,9 +105,14 @@
                 Debug.Log("SOURCESHIPS:" + sourceShips.Count);
             }
 
+            // The source ships seen carrying out the order in this evaluation. It is a set, so a
+            // ship that acts on several targets at once still counts as one ship.
+            HashSet<ShipStock> shipsOnOrder = new HashSet<ShipStock>();
+            // Only Intercept sets this; it makes the condition Failed.
+            bool targetsLost = false;
+
             if (orderTypeCheck == ConditionOrderType.Intercept)
             {
-                bool foundSrc = false; 
                 // The targets are the ships created by the group named in
                 // "itemGroupToBeIntercepted".
                 targetShips = mission.missionItemGroups[missionConditionData.parameterData.getValue("itemGroupToBeIntercepted")].createdShips;
@@ -111,11 +130,11 @@
                                 shipsFailedCount++;
                                 continue;
                             }
-                            // One source ship intercepting any living target is enough to
-                            // complete.
+                            // Any living target will do, and the source ships may be intercepting
+                            // different targets.
                             if (sourceShips[s].ops.aiControl.isIntercepting(targetShips[t].ops))
                             {
-                                foundSrc = true;
+                                shipsOnOrder.Add(sourceShips[s]);
                             }
                         }
                     }
@@ -124,22 +143,10 @@
                 // Failed requires that every target is destroyed and that at least one source ship
                 // has ops; otherwise the count stays 0. For example, with 3 targets all destroyed
                 // the count is 3 and 3 >= 3 gives Failed. Destroyed targets are skipped above, so
-                // they never set foundSrc.
-                if (shipsFailedCount > 0 && shipsFailedCount >= targetShips.Count)
-                {
-                    setConditionCompletionState(ConditionCompletionState.Failed);
-                }
-                else if (foundSrc)
-                {
-                    setConditionCompletionState(ConditionCompletionState.Complete);
-                }
-                else
-                {
-                    setConditionCompletionState(ConditionCompletionState.Incomplete);
-                }
+                // they never add a ship to shipsOnOrder.
+                targetsLost = shipsFailedCount > 0 && shipsFailedCount >= targetShips.Count;
             } else if (orderTypeCheck == ConditionOrderType.Attack)
             {
-                bool foundSrc = false; 
                 // The targets are the ships created by the group named in "itemGroupToBeAttacked".
                 targetShips = mission.missionItemGroups[
                     missionConditionData.parameterData.getValue("itemGroupToBeAttacked")].createdShips;
@@ -160,7 +167,7 @@
                             }
                             if (sourceShips[s].ops.aiControl.isAttacking(targetShips[t].ops))
                             {
-                                foundSrc = true;
+                                shipsOnOrder.Add(sourceShips[s]);
                             }
                         }
                     }
@@ -168,7 +175,7 @@
 
                 if (n > 0)
                 { 
-                    Debug.Log("EVAL ATTACK: " + foundSrc);
+                    Debug.Log("EVAL ATTACK: " + (shipsOnOrder.Count >= requiredSourceShips));
                     Debug.Log("Source ship count: " + sourceShips.Count);
                     Debug.Log("Dest: " + shipsFailedCount);
                     Debug.Log("Total: " + targetShips.Count);
@@ -177,45 +184,25 @@
 
                 // Attack has no Failed outcome; destroyed targets are only skipped, so a wiped-out
                 // target group leaves the condition Incomplete.
-                if (foundSrc)
-                {
-                    setConditionCompletionState(ConditionCompletionState.Complete);
-                }
-                else
-                {
-                    setConditionCompletionState(ConditionCompletionState.Incomplete);
-                }
             }
             else if (orderTypeCheck == ConditionOrderType.Drill)
             {
-                bool foundSrc = false; 
                 for (int s = 0; s < sourceShips.Count; s++)
                 {
                     if (sourceShips[s].ops != null)
                     {
-                        // Any source ship with ops whose AI reports mining completes the
-                        // condition.
+                        // Every source ship with ops whose AI reports mining counts.
                         if (sourceShips[s].ops.aiControl.isMining())
                         {
-                            foundSrc = true;
-                        }
-                    }
-                }
-
-                if (foundSrc)
-                {
-                    setConditionCompletionState(ConditionCompletionState.Complete);
-                }
-                else
-                {
-                    setConditionCompletionState(ConditionCompletionState.Incomplete);
+                            shipsOnOrder.Add(sourceShips[s]);
+                        }
+                    }
                 }
             }
             else
             {
                 // Every order type other than Intercept, Attack and Drill is treated as a move
                 // order and checks for the MoveToPosition job.
-                bool foundSrc = false; 
                 Debug.Log(sourceShips.Count);
                 for (int s = 0; s < sourceShips.Count; s++)
                 {
@@ -223,20 +210,27 @@
                     {
                         if (sourceShips[s].ops.aiControl.state.GetJob() == Job.MoveToPosition)
                         {
-                            foundSrc = true;
+                            shipsOnOrder.Add(sourceShips[s]);
                         }
                         Debug.Log(sourceShips[s].ops.aiControl.state.GetJob());
                     }
                 }
-
-                if (foundSrc)
-                {
-                    setConditionCompletionState(ConditionCompletionState.Complete);
-                }
-                else
-                {
-                    setConditionCompletionState(ConditionCompletionState.Incomplete);
-                }
+            }
+
+            // The outcome is decided here for every order type. Only ships acting during this
+            // evaluation count; for example, with 2 required, one ship that is mining now and one
+            // that has already stopped leave the condition Incomplete.
+            if (targetsLost)
+            {
+                setConditionCompletionState(ConditionCompletionState.Failed);
+            }
+            else if (shipsOnOrder.Count >= requiredSourceShips)
+            {
+                setConditionCompletionState(ConditionCompletionState.Complete);
+            }
+            else
+            {
+                setConditionCompletionState(ConditionCompletionState.Incomplete);
             }
         }
 
@@ -295,6 +289,14 @@
             {
                 this.useDefinition = false;
             }
+
+            // A value that is missing, is not a whole number or is below 1 means that one ship is
+            // enough. Without the lower bound, 0 would complete the condition with no ship acting.
+            if (int.TryParse(missionConditionData.parameterData.getValue("minimumSourceShips"),
+                out this.requiredSourceShips) == false || this.requiredSourceShips < 1)
+            {
+                this.requiredSourceShips = 1;
+            }
         }
 
         public override void deactivate()
